When a program name or scope is longer than its stored procedure parameter allows, the surplus characters are dropped silently. A scope of "AB" reaches the procedure as "A", and Execute gives the caller no sign that anything was lost. Callers need a way to ask, per instance, for such a call to fail before the procedure runs, with an error that says which parameter was too long, its length and how much is allowed. It must be opt-in: callers who don't ask for it keep today's cutting, and the class's serialized form must not change.

The weakness is written down in the code itself. The comment above the _Scope declaration says that @Scope is VarChar(1) and that SqlClient sends only the first character of a longer string, with "AB" arriving as "A". @ProgramName is exposed to the same thing at its own declared size of 30. Nothing between assigning the value and adding the parameter to the command looks at the length, so the loss happens without an exception.

For a procedure that takes these values as input, that matters more than a failed call would. A cut scope is still a plausible scope, so the procedure has no means of telling that "A" began as "AB". The only point where both the full text and the permitted size are known is here, after the SqlParameter has its value and before the command runs.

I can't simply start refusing long values. Some callers may depend on the cut, knowingly or not, and a call that succeeds today would begin to return false. So the strict behaviour has to be opt-in and off by default. I make it a public boolean property on this class, RejectOverlongText, backed by a private field that starts as false. Putting the switch on the parameters object would also be reasonable, since that object carries the rest of the input, but it would widen the change to another class for little gain.

The class sits beside a private ConnectionString field and is probably meant to be serializable, given how it is set up, so a new instance field is not free. An ordinary one would become part of the serialized form, and data saved earlier could fail to load. I mark the field NonSerialized, which leaves that form alone. The price is that an instance that has been through serialization comes back with the option off, and the comment on the field says so, because a caller could otherwise be surprised by it.

For the check I want one small helper rather than two copies of a comparison. CheckTextLength takes the SqlParameter and compares the length of its value with that parameter's own Size. Reading Size means the limits are not repeated in the logic: if a declaration is widened later, the check follows. The alternative, testing against literal 1 and 30 beside each assignment, would sooner or later drift from the declarations. The SqlParameter still holds the full string at this point, since SqlClient does the cutting when it sends the command.

Take a scope of "AB". Under the present lines _Scope gets the value "AB" with size 1, is added to the command, and the procedure receives "A". With the new lines and the option off, the helper returns at once and the result is the same "A". With the option on, the length 2 exceeds the size 1, and the helper throws an ArgumentException whose text begins "The value for @Scope has 2 characters, but only 1 can be sent." A program name of 31 characters behaves alike: today 30 go through, and with the option on the call is refused with @ProgramName named.

Throwing fits the way this class already reports trouble. The header describes Execute as returning false at the first step that fails, with the stage in errorSource and the exception on the parameters object. The calls sit in the parameter-setting step, so the failure should surface there, probably as otherException because it is not a SqlException; I still want a test to confirm that. ExecuteNonQuery comes after this step, so a refused call never reaches the procedure, although a connection may already have been opened by then.

A few boundaries need care. A null argument is turned into DBNull.Value just before each check, and DBNull is not a string, so the helper's cast yields null and it returns without complaint. A value exactly as long as the size passes, because the comparison is strictly greater than. Trailing blanks count, so "A " is refused for @Scope; I keep that literal, since guessing which characters are harmless would weaken the promise. Values that are not strings are left unchecked. If both texts are too long, the first one checked, @ProgramName, is the one reported.

The comment on @Scope also has to change, because its flat statement about sending the first character holds only while the option is off. The header should mention both the cutting and the switch, so that someone opening the class learns of them together. No existing signature changes, so callers compile as before.

Tests should pin the default first: without the option, "AB" still runs and the procedure sees "A". With it on, "AB" must make Execute return false, leave the stage at Err2_ParametersSetting, carry an ArgumentException that names @Scope, and leave the procedure uncalled. I would add the edges: "A", null, a 30-character name accepted and a 31-character one refused. A last test should serialize an instance with the option on and find it off afterwards.

@@ -4,7 +4,9 @@
  * ExecuteNonQuery and RetrieveParameters in order and returns false at the first step that fails,
  * leaving the failing stage in errorSource and the exception on the parameters object. The return
  * value and @Id come back onto that object after a successful run, and a connection is opened and
- * closed here only when the caller has not supplied one.
+ * closed here only when the caller has not supplied one. SqlClient cuts @ProgramName to 30
+ * characters and @Scope to 1 without an error; setting RejectOverlongText makes Execute fail in
+ * the parameter-setting step instead, before the procedure runs.
  */
 namespace Welneria.Vtk.DataClasses.StoredProcedures
 {
@@ -24,6 +26,30 @@
     /// Connection string to the server
     ///</summary>
     private String ConnectionString = "";
+
+    ///<summary>
+    /// Backing field of RejectOverlongText. It is left out of serialization so that the serialized
+    /// form of this class does not change; a deserialized instance therefore starts with false.
+    ///</summary>
+    [NonSerialized]
+    private bool rejectOverlongText = false;
+
+    /// <summary>
+    /// False by default: text longer than its procedure parameter is cut to size when it is sent.
+    /// When true, Execute returns false for such text without running the procedure, and the
+    /// exception on the parameters object names the procedure parameter concerned.
+    /// </summary>
+    public bool RejectOverlongText
+    {
+      get
+      {
+        return rejectOverlongText;
+      }
+      set
+      {
+        rejectOverlongText = value;
+      }
+    }
 
     #region Disposers and their helpers
 
@@ -180,10 +206,12 @@
           _ProgramName.IsNullable = true;
           _ProgramName.Value = System.DBNull.Value;
         }
+        CheckTextLength(_ProgramName);
         SqlCommand.Parameters.Add(_ProgramName);
         SqlParameter _Scope;
         // @Scope is VarChar(1), so SqlClient sends only the first character of a longer string;
-        // for example "AB" reaches the procedure as "A".
+        // for example "AB" reaches the procedure as "A" unless RejectOverlongText is set, in which
+        // case CheckTextLength refuses it.
         _Scope = new SqlParameter("@Scope", System.Data.SqlDbType.VarChar, 1);
         _Scope.SourceColumn = "Scope";
         _Scope.Direction = System.Data.ParameterDirection.Input;
@@ -194,6 +222,7 @@
           _Scope.IsNullable = true;
           _Scope.Value = System.DBNull.Value;
         }
+        CheckTextLength(_Scope);
         SqlCommand.Parameters.Add(_Scope);
         SqlParameter _InstitutionFK;
         _InstitutionFK = new SqlParameter("@InstitutionFK", System.Data.SqlDbType.Int, 4);
@@ -231,6 +260,25 @@
         Parameters.otherException = OtherException;
         return false;
       }
+    }
+    #endregion
+
+    #region Text Length Check
+
+    /// <summary>
+    /// Throws an ArgumentException when RejectOverlongText is set and the string held by the
+    /// parameter is longer than the parameter's declared size; otherwise does nothing.
+    /// </summary>
+    private void CheckTextLength(SqlParameter TextParameter)
+    {
+      if(!rejectOverlongText) return;
+
+      // DBNull, which stands for a null argument, is not a string and so passes.
+      string theText = TextParameter.Value as string;
+      if(theText == null) return;
+
+      if(theText.Length > TextParameter.Size)
+        throw new ArgumentException("The value for " + TextParameter.ParameterName + " has " + theText.Length + " characters, but only " + TextParameter.Size + " can be sent.", TextParameter.ParameterName);
     }
     #endregion
 
